A BetterDictionary always watches every stored key and value for disposal. When a key is disposed its entry goes away, and when a value is disposed every entry holding it goes away. There is no way to keep the dictionary's other behaviour (null filtering, default reads and events) while opting out of either auto-removal.

Some owners need the entries to outlive a disposed key or value, or want to handle disposal themselves. They should be able to turn off key-driven removal, value-driven removal, or both, when they create the dictionary. Existing users, including subclasses built with the parameterless constructor, must behave exactly as today.

Today the only constructor is parameterless. It creates the inner Dictionary, and nothing else shapes the instance's behaviour. Every write path hands the key to RegisterKeyForDisposed and the value to RegisterValueForDisposed. Add does this after InnerAdd, and the indexer setter does it after InnerSet. Each helper builds a fresh EventHandler over KeyDisposed or ValueDisposed and passes it to DisposeUtils. Remove and Clear undo this through the matching Unregister helpers. The header comment states this unconditionally: each stored key and value is passed to DisposeUtils, and disposal removes entries.

That coupling is the gap. Anyone who wants the null-ignoring writes, the default(TValue) reads and the Added/Set/Removed/Cleared events also gets automatic removal, whether or not it fits. A caller may store disposable values and need the entries to survive disposal so it can swap in a replacement under the same key. Another caller may simply not want the work ValueDisposed does. That handler copies every entry into an array and compares each one against the source on every value disposal. Today the only escape is to avoid storing disposable objects at all.

I want the choice made once, at construction. I will add a second constructor taking two booleans, one for keys and one for values, stored in readonly fields. The parameterless constructor chains to it with both set to true. Subclasses such as Context and ControlObjectManager, which derive from the class and rely on an implicit base() call, keep compiling unchanged. So do direct users like the ActionGroup field and the existing tests. All of them keep today's behaviour, because the default turns both watches on.

The flags belong in the four small private helpers, not scattered through Add, Remove, the indexer and Clear. RegisterKeyForDisposed and UnregisterKeyForDisposed return early when key watching is off. RegisterValueForDisposed and UnregisterValueForDisposed do the same for values. Every path reaches DisposeUtils only through these helpers, so guarding them covers the indexer, Add, Remove and Clear without touching their bodies. It also keeps the event ordering, the Values.Contains checks and the exceptions exactly as they are.

I considered making the flags settable properties instead. That raises an awkward question: what happens to entries already stored when a flag flips? Turning value watching off would leave handlers attached to values already in the dictionary. A later Unregister call would then be skipped, so a stale handler could fire and remove entries the owner meant to keep. Turning it back on would mean walking the dictionary to register what is there. Fixing the flags at construction and making the fields readonly avoids all of that. Registration and unregistration always agree, because the same flag governs both for the lifetime of the instance. I will still expose the settings as read-only properties, RemoveOnKeyDisposed and RemoveOnValueDisposed, so owners and subclasses can tell how the instance was built.

Splitting key and value watching into two flags is deliberate. The common cases differ. A dictionary keyed by controls, which is probably what ControlObjectManager is, wants entries to vanish when the control is disposed. The same dictionary may not want that when a value is disposed. The reverse also makes sense. A single flag would force an all-or-nothing choice that the helpers already have the structure to avoid.

Consider an example under the present code. Keys "a" and "b" both map to one disposable value, and the instance listens to Removed. When that value is disposed, DisposeUtils calls ValueDisposed with it as source. The handler copies both entries and calls Remove for each. Removed fires for "a" and then for "b", and Count drops to 0. With the new code and a dictionary built with removeOnValueDisposed false, RegisterValueForDisposed returned early during both Adds, so no handler was attached to the value. Disposing it calls nothing in this class, both entries stay, Count stays 2, and no Removed event fires.

A second example uses removeOnKeyDisposed false and removeOnValueDisposed true. Disposing a key leaves its entry in place. Disposing its value still removes every entry holding that value, exactly as today. With both flags true, which is what the parameterless constructor now gives, every step matches today's behaviour line for line.

Some edge cases need care. Remove and the indexer setter call UnregisterValueForDisposed only when Values no longer contains the value. With value watching off, that check still runs but the helper does nothing, which is harmless. In the setter, UnregisterValueForDisposed may still receive default(TValue) when the key was new, and it still passes through the same helper. With watching off it now returns before reaching DisposeUtils, which only reduces calls. Clear loops over all entries calling both Unregister helpers; each one now respects its own flag. KeyDisposed and ValueDisposed stay unchanged, and with a flag off they simply never get attached.

Some comments need mending. The header currently claims every key and value is passed to DisposeUtils, which becomes false when a watch is off, so it must say this happens by default and can be switched off. The comment in Remove says a value still stored under another key keeps its handler. That only holds when values are watched, so it gets a qualifier. The summary over the register helpers should mention that each watch is governed by its constructor flag. The indexer's comment about a value staying registered can stand, since it only speaks of registrations that exist.

Tests should pin three things. First, the parameterless constructor still removes an entry when its key is disposed and removes every entry when a shared value is disposed, with one Removed event per entry. Second, a dictionary built with key watching off keeps the entry after the key is disposed, while one with value watching off keeps all entries sharing a disposed value and raises no Removed event. Third, the two read-only properties report the constructor's arguments, including true for both from the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Dictionary<TKey, TValue> with three behaviours: null keys and values are ignored on
  * write, missing keys read as default(TValue), and each change raises an Added, Set, Removed or
- * Cleared event. Each stored key and value is passed to DisposeUtils with a handler of this
- * instance. When a key is reported disposed, its entry is removed; when a value is reported
- * disposed, every entry holding it is removed. Storage goes through the protected virtual Inner*
+ * Cleared event. By default each stored key and value is passed to DisposeUtils with a handler of
+ * this instance. When a key is reported disposed, its entry is removed; when a value is reported
+ * disposed, every entry holding it is removed. Either watch can be switched off through the
+ * constructor, in which case those keys or values are never registered and their disposal leaves
+ * the entries in place. Storage goes through the protected virtual Inner*
  * methods and events through the On* methods. A subclass can replace either while the registration
  * bookkeeping here stays in place.
  */
@@ -23,12 +25,37 @@
         /// </summary>
         private IDictionary<TKey, TValue> _InnerDictionary;
 
+        /// <summary>
+        /// Set once in the constructor; when false, keys are never registered with DisposeUtils
+        /// and disposing a key leaves its entry in place.
+        /// </summary>
+        private readonly bool _RemoveOnKeyDisposed;
+
+        /// <summary>
+        /// Set once in the constructor; when false, values are never registered with DisposeUtils
+        /// and disposing a value leaves every entry holding it in place.
+        /// </summary>
+        private readonly bool _RemoveOnValueDisposed;
+
         #endregion
 
         #region Constructors
 
-        public BetterDictionary() {
+        public BetterDictionary() : this(true, true) {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose removal on dispose is chosen per side. The choice is fixed
+        /// for the lifetime of the instance so registrations and unregistrations always agree.
+        /// </summary>
+        /// <param name="removeOnKeyDisposed">Whether an entry is removed when its key is
+        /// disposed.</param>
+        /// <param name="removeOnValueDisposed">Whether every entry holding a value is removed
+        /// when that value is disposed.</param>
+        public BetterDictionary(bool removeOnKeyDisposed, bool removeOnValueDisposed) {
             _InnerDictionary = new Dictionary<TKey, TValue>();
+            _RemoveOnKeyDisposed = removeOnKeyDisposed;
+            _RemoveOnValueDisposed = removeOnValueDisposed;
         }
 
         #endregion
@@ -80,6 +107,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if disposing a key removes its entry. Fixed by the constructor.
+        /// </summary>
+        public bool RemoveOnKeyDisposed {
+            get { return _RemoveOnKeyDisposed; }
+        }
+
+        /// <summary>
+        /// True if disposing a value removes every entry holding it. Fixed by the constructor.
+        /// </summary>
+        public bool RemoveOnValueDisposed {
+            get { return _RemoveOnValueDisposed; }
+        }
 
         protected IDictionary<TKey, TValue> InnerDictionary {
             get { return _InnerDictionary; }
@@ -191,8 +232,8 @@
             bool returnValue = InnerRemove(key);
             if (returnValue) {
                 UnregisterKeyForDisposed(key);
-                // A value still stored under another key keeps its handler, so disposing it
-                // still removes that entry.
+                // When values are watched, a value still stored under another key keeps its
+                // handler, so disposing it still removes that entry.
                 if (!Values.Contains(val)) UnregisterValueForDisposed(val);
 
                 OnRemoved(new BetterDictionaryEventArgs<TKey, TValue>(key, val, default(TValue)));
@@ -319,21 +360,31 @@
         /// <summary>
         /// Each register or unregister call builds a new delegate. Delegates on the same instance
         /// and method compare equal, so the one built when unregistering matches the one built at
-        /// registration.
+        /// registration. Key calls do nothing when _RemoveOnKeyDisposed is false and value calls
+        /// do nothing when _RemoveOnValueDisposed is false; both flags are readonly, so nothing is
+        /// ever registered that would later be skipped on unregistering.
         /// </summary>
         private void RegisterKeyForDisposed(TKey key) {
+            if (!_RemoveOnKeyDisposed) return;
+
             RegisterForDisposed(key, new EventHandler(KeyDisposed));
         }
 
         private void UnregisterKeyForDisposed(TKey key) {
+            if (!_RemoveOnKeyDisposed) return;
+
             UnregisterForDisposed(key, new EventHandler(KeyDisposed));
         }
 
         private void RegisterValueForDisposed(TValue val) {
+            if (!_RemoveOnValueDisposed) return;
+
             RegisterForDisposed(val, new EventHandler(ValueDisposed));
         }
 
         private void UnregisterValueForDisposed(TValue val) {
+            if (!_RemoveOnValueDisposed) return;
+
             UnregisterForDisposed(val, new EventHandler(ValueDisposed));
         }
 
